The list of FENVEZA labels offered for a label system does not agree with what the add command accepts. It compares names with case, so "Fp1" is offered although the system already holds "FP1", and it also offers blank names and names taken by other labels or by references. After a delete it is refreshed only when no other configuration uses the label.

Offer only names that can be added, let add also refuse any name the selected system already holds, and keep the list current after every delete and whenever the labels it is built from are announced as changed.

Two pieces of this view model answer the same question, whether a name is free for a FENVEZA label in the selected label system, and they answer it differently. `AvailableLabels` decides what the user is offered, `CanAddItem` decides what is accepted. When they disagree, the user can probably pick a name from the offer and then find the add command disabled, with the offer itself giving no hint of why.

The offer filters the known FENVEZA labels against `SelectedLabelSystem.AllLabels`, using `Contains` on the names. That is a plain string comparison, so case counts. The add check takes `ExistingLabels` together with `UnAvailableLabels` and counts matches with `EqualsOrdinalIgnoreCase`. So there are differences in two dimensions: how names are compared, and which labels they are compared with. The add check also refuses a blank name, which the offer never looks at.

An example makes it concrete. Say the known FENVEZA labels are "Fp1", "A1" and "C3", the selected system holds "FP1", and "A1" is the name of a reference that the system itself does not hold. Today the offer contains all three: "Fp1" is not the same string as "FP1", and the reference is never consulted. The add check refuses "Fp1" and "A1" and accepts only "C3". With one shared rule the offer is just "C3", which is exactly what the add check allows.

The gap can also run the other way. A name found in the system's `AllLabels`, but in neither `ExistingLabels` nor `UnAvailableLabels`, is never offered in that spelling, yet typing it passes the add check. I expect that to be rare, since those two collections probably cover most of what a system holds, but nothing in the check guarantees it. I want the set of names in use to be the union of all three sources, so add becomes slightly stricter there.

The simplest alternative is to switch the filter in `AvailableLabels` to a comparison without case and stop. That fixes "Fp1" but leaves "A1" on offer, and it keeps two separately written rules that can drift apart again. Calling `CanAddItem` for each candidate does not work either, because it reads `NewLabelName` rather than taking a name. So I gather the names in use in one private method and put the comparison in another, and both members use them.

For the comparison I keep `EqualsOrdinalIgnoreCase`, since the add check already relies on it. Swapping in a set with a framework comparer would be faster, but I would then have to be sure that both define equality identically, and lists of label names are probably short. The offer gathers the names once per read rather than once per candidate. The add check gathers them once per call, after its cheap guards, so the common state of an empty name box still returns before any list is built.

Null and blank names need a decision. Names in use that are null are dropped when they are gathered, because a usable new name is never null and the comparison then never starts from a null string. On the offer side, a label whose name is blank or only spaces is left out, since the add check refuses such a name anyway. Surrounding spaces on an otherwise valid name stay significant, as they are in the add check today; trimming would be a separate decision about what gets stored.

The offer also has to be current, not only correct when it is read. In the delete command the refresh sits inside the branch for a label whose sole user is this label system, next to its removal from `LabelsEditable`. Take a label "C3" held by two label systems. Deleting it from the selected one leaves it among the editable labels, so its name becomes free in this system and it should be offered again, but nothing announces that. I move the refresh behind the branch, so it runs once in both cases, and after the removal from the editable labels where that happens. The condition for dropping the label stays untouched.

The other trigger is the property handler. It reacts only to "SelectedLabelSystem", while the offer is also read from `FENVEZALabels` on the shared view model and is empty when its `AllLabels` is null. If either of those is announced as changed, the offer goes stale. I list the three property names in one array and refresh for any of them, and also for a null or empty property name, which by the framework's convention means that everything may have changed. Whether the shared view model announces all of these still has to be checked; if it does not, the extra names do no harm.

One thing to watch there is a loop: if the shared view model answered this view model's refresh by announcing its label lists again, the two would call each other forever. I think that is unlikely, as the label system view model creates this object and passes itself in, and the subscription for the selection already follows the same pattern. It is still worth a look when the change is tried in the editor.

The null guards keep their present meaning. The offer returns an empty array when the shared view model, its labels or the selected system is missing. The add check returns false for a blank name, a missing view model, a missing system or a missing FENVEZA collection. Gathering the names reads `SelectedLabelSystem.AllLabels` without a guard of its own, exactly as the offer does now, so a system without that collection already fails when its offer is read. The constructor and the public members keep their signatures, so the label system view model creates and closes this one as before.

Several comments need to follow. The one in the constructor says that only a change of selection matters, the one on the offer describes a filter by the system's own labels alone, and the one in the add check should point to the shared rule. The summary on `UnAvailableLabels` can now say that those names are kept out of the offer as well.

Tests should pin the agreement itself: for every label in the offer, setting `NewLabelName` to its name makes the add command available. Beyond that I want the "Fp1" against "FP1" case, a name taken by a reference, a blank label name, and a name found only in the system's `AllLabels`. For refreshes, a delete of a label shared by two systems should announce the available labels and bring the name back into the offer, and a delete by the sole user should announce them once, without offering the label again.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Edits the FENVEZA labels of the label system selected in the shared label system view model; the
-    /// add and delete commands come from the base class.
+    /// add and delete commands come from the base class. A label is offered only when its name could
+    /// also be added: the offered labels and the add command share one rule for names in use.
     /// </summary>
     public class FENVEZALabelViewModel : SensorsViewModelBase
     {
+        // Properties of the label system view model that the available labels are read from.
+        private static readonly string[] _availableLabelsSources = { "SelectedLabelSystem", "AllLabels", "FENVEZALabels" };
+
         private FENVEZALabelSystemViewModel _fenvezaLabelSystemViewModel;
 
         protected override SeriesDescription _NewLabelDescription
@@ -24,8 +28,8 @@
             : base(state, groupVm)
         {
             _fenvezaLabelSystemViewModel = fenvezaLabelSystemViewModel;
-            // Available labels depend on the selected label system, so a change of selection has
-            // to refresh them.
+            // Available labels depend on the selected label system and on the labels known to the
+            // label system view model, so a change of either has to refresh them.
             _fenvezaLabelSystemViewModel.PropertyChanged += _FENVEZALabelSystemViewModelPropertyChanged;
 
             _unavailableMessage = _LoadString("LabelNameAlreadyInUseForOtherOrReferenceElectrodeMessage");
@@ -33,10 +37,33 @@
 
         private void _FENVEZALabelSystemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedLabelSystem")
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _availableLabelsSources.Contains(e.PropertyName))
             {
                 _NotifyAvailableLabelsChanged();
             }
+        }
+
+        /// <summary>
+        /// Names that a new FENVEZA label of the selected label system cannot take: those of all labels
+        /// the system holds and those that are off limits. Needs a selected label system.
+        /// </summary>
+        private List<string> _GetNamesInUse()
+        {
+            return _fenvezaLabelSystemViewModel.SelectedLabelSystem.AllLabels
+                .Select(l => l.Name)
+                .Concat(ExistingLabels.Union(UnAvailableLabels).Select(l => l.Name))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case, so "Fp1" counts as in use when "FP1" is.
+        /// </summary>
+        private static bool _IsNameInUse(string name, IEnumerable<string> namesInUse)
+        {
+            return namesInUse.Any(used => used.EqualsOrdinalIgnoreCase(name));
         }
 
         public override IEnumerable<Label> AvailableLabels
@@ -46,12 +73,12 @@
                 // Return labels in the label system minus the ones currently in use
                 if (_fenvezaLabelSystemViewModel == null|| _fenvezaLabelSystemViewModel.AllLabels == null || _fenvezaLabelSystemViewModel.SelectedLabelSystem == null)
                     return new Label[0];
-                // Offers the FENVEZA labels that the selected label system does not already hold,
-                // compared by name.
+                // Offers only the FENVEZA labels whose name the add command would accept. The names
+                // in use are gathered once, not once per label.
+                var namesInUse = _GetNamesInUse();
                 return _fenvezaLabelSystemViewModel.FENVEZALabels
-                    .Where(l => !_fenvezaLabelSystemViewModel.SelectedLabelSystem.AllLabels
-                        .Select(s => s.Name)
-                        .Contains(l.Name)
+                    .Where(l => !string.IsNullOrWhiteSpace(l.Name)
+                        && !_IsNameInUse(l.Name, namesInUse)
                     
                     ).ToList();
             }
@@ -69,6 +96,7 @@
 
         /// <summary>
         /// Names used by non-FENVEZA labels or by references are off limits for a new FENVEZA label.
+        /// Labels with such a name are neither offered nor accepted.
         /// </summary>
         public override IEnumerable<Label> UnAvailableLabels
         {
@@ -77,9 +105,13 @@
 
         protected override bool CanAddItem()
         {
-            // Duplicate check ignores case, so "Fp1" is refused when "FP1" already exists or is
-            // taken by a reference.
-            return !string.IsNullOrWhiteSpace(NewLabelName) && _fenvezaLabelSystemViewModel != null && _fenvezaLabelSystemViewModel.SelectedLabelSystem != null && _fenvezaLabelSystemViewModel.SelectedLabelSystem.FENVEZALabels != null &&  ExistingLabels.Union(UnAvailableLabels).Count(l => l.Name.EqualsOrdinalIgnoreCase(NewLabelName)) == 0;
+            if (string.IsNullOrWhiteSpace(NewLabelName))
+                return false;
+            if (_fenvezaLabelSystemViewModel == null || _fenvezaLabelSystemViewModel.SelectedLabelSystem == null || _fenvezaLabelSystemViewModel.SelectedLabelSystem.FENVEZALabels == null)
+                return false;
+            // Same rule as for the available labels: "Fp1" is refused when "FP1" already exists or
+            // is taken by a reference.
+            return !_IsNameInUse(NewLabelName, _GetNamesInUse());
         }
 
         protected override void ExecuteAddItem()
@@ -113,8 +145,10 @@
                 // Only when this label system was the sole user is the label also dropped from the
                 // editable labels.
                 State.ConfigCache.LabelsEditable.Remove(tmpLabel);
-                _NotifyAvailableLabelsChanged();
             }
+            // Refreshed in either case: a label that is still used elsewhere has its name free again
+            // in this label system and can be offered.
+            _NotifyAvailableLabelsChanged();
         }
     }
 }
